The measurements repository decides in five separate methods whether a template reference points at a single or a combined measurement template. Each method compares raw class identifiers itself, and each is shaped differently, so what happens to an unrecognised template is hard to see and easy to get wrong when a template type is added or changed. Please make the repository recognise template types in one place and let all five methods rely on it, with the tabular data selection made flat and readable. Callers must notice nothing: same service calls, same fallbacks, same exceptions and messages.

The repository serves two sorts of template, told apart only by the ClassId of the reference. The values are "METINGEN_PARSJABL", which leads to the calls for one measurement template, and "METINGEN_SJABVERZ", which leads to the calls for a combined template. That rule is never stated anywhere in these methods. It has to be pieced together from the service call each literal happens to sit next to, and five methods repeat it.

The repetition would matter less if the five looked alike, but they do not. Adding and validating a measurement use a switch expression, the tabular data method uses a switch statement with an if/else inside each case, the last measurement date uses a plain if/else, and the pager uses a switch that falls out of the bottom into a throw. A reader checking how one template type is treated has to decode four shapes.

The handling of an unrecognised ClassId differs as well, and that is the part most easily broken by accident. Adding yields null, validating builds a ValidateMeasurementUnsupportedServiceCaller, tabular data and the pager throw InvalidOperationException with different messages, and the last measurement date quietly treats everything that is not combined as a single template. Those differences may well be deliberate, so I want them easier to see, not evened out.

The cause is that classifying a reference and acting on its class are one step today. I separate them. A private TemplateKind enum names the three possible answers, Unsupported, Measurement and Combined, and a static GetTemplateKind maps a reference to one of them. The two identifiers become private constants that only GetTemplateKind reads, so the strings occur once each and the five methods speak of kinds only.

The code hints at a smaller fix, which is to introduce the two constants and leave the rest alone. That removes the risk of a mistyped literal, but every method still carries its own comparison against ClassId, and a third identifier that should count as a combined template would still have to be added in five places. With the mapping in between, that becomes one extra arm in GetTemplateKind.

I also consider one helper that takes a delegate per kind and picks the right one. It would shorten the methods a little, yet it forces a closure for each branch and hides the fallback in an argument position, which is exactly what I want visible. Plain switches over the enum keep the fallback as a discard arm or a default label, in the form the file already uses.

The tabular method gains the most. It chooses between four service calls on two questions, the kind of template and whether contextObjectId is set, and spends two nested if/else blocks inside braced cases on that. I turn it into four flat case labels, using a when clause on contextObjectId != null for the variants with context. The labels are ordered so that the guarded one comes first for each kind, because the unguarded label would otherwise swallow it.

I stay with a switch statement there instead of a switch expression. The four definitions are different classes that are only assigned to a common serviceCaller variable, and an expression whose arms have different types leans on target typing, which depends on the language version the project is set to. Assignments in a statement compile regardless, and the default label with its throw stays as it is.

Take a tabular request with ClassId "METINGEN_SJABVERZ" and a null contextObjectId. Today the second case is entered, the null check fails and the else branch builds GetTabularDataByCombinedTemplateServiceCallDefinition. Afterwards GetTemplateKind returns TemplateKind.Combined, the guarded label is skipped because the context is null, and the unguarded one builds that same definition with the same four arguments. With a context set, both forms pick GetTabularDataWithContextByCombinedTemplateServiceCallDefinition.

Now take an invented ClassId such as "METINGEN_OTHER". Today the last measurement method finds it unequal to "METINGEN_SJABVERZ" and builds LastMeasurementDateTimeServiceCallDefinition. Afterwards the kind is Unsupported, which lands on the default label and builds the same definition, now with a comment saying that this is the intended route. The pager given the same reference throws "Unsupported template" before and after; the throw only moves under a default label.

Matching stays exact. A switch on string constants compares ordinally, and so does the equality test it replaces, so a lower-case "metingen_parsjabl" is unrecognised in both versions. A ClassId that is null matches no constant and becomes Unsupported, where today it also reaches each method's fallback. A null reference passed to the add, validate, last measurement or pager method still fails on reading ClassId, only one call deeper, with the same exception type.

I put Unsupported first in the enum so that it is the zero value. Nothing depends on that now, but a kind that is never assigned should not pass for a supported template. Enum, constants and mapping are all private: no public signature changes, and the repository interface needs nothing new. I know the tabular view model matches the same two identifiers on its own; sharing the mapping with it is a separate decision about where such a type should live, so I leave that alone.

Evening out the fallbacks is tempting while I am here, for instance by throwing from the add method instead of returning null. A caller may well test for that null, and the last measurement date for some other template may work on the server through the single template call. Either change would need its callers and the server contract checked first, so neither belongs in a restructuring that promises the same outcome. Once the fallbacks are plain to see, that discussion is easier to have.

Tests should pin the dispatch as a table: for each of the five methods, one reference per known identifier and one unknown. For tabular data the two known kinds are each combined with a null and a non-null context, giving four distinct definitions, plus the unknown identifier expecting InvalidOperationException and its current message. The case I would guard most carefully is the last measurement date with an unknown identifier, because a later tidy-up that makes its default label throw would look harmless and still change what callers get.

@@ -23,6 +23,41 @@
     {
         public static IMeasurementsRepository Instance => ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IMeasurementsRepository>();
 
+        /// <summary>
+        /// Class identifier of references to a single measurement template
+        /// </summary>
+        private const string MeasurementTemplateClassId = "METINGEN_PARSJABL";
+
+        /// <summary>
+        /// Class identifier of references to a combined measurement template
+        /// </summary>
+        private const string CombinedTemplateClassId = "METINGEN_SJABVERZ";
+
+        /// <summary>
+        /// The kinds of templates the repository distinguishes when choosing a service call
+        /// </summary>
+        private enum TemplateKind
+        {
+            Unsupported,
+            Measurement,
+            Combined,
+        }
+
+        /// <summary>
+        /// Determines what kind of template is referenced. This is the only place where template class identifiers are interpreted.
+        /// </summary>
+        /// <param name="templateId">Identifier of the template</param>
+        /// <returns>The kind of the template, or Unsupported if the class identifier is not recognised</returns>
+        private static TemplateKind GetTemplateKind(HiXObjectReference templateId)
+        {
+            return templateId.ClassId switch
+            {
+                MeasurementTemplateClassId => TemplateKind.Measurement,
+                CombinedTemplateClassId => TemplateKind.Combined,
+                _ => TemplateKind.Unsupported,
+            };
+        }
+
         public MeasurementsRepository()
         {
             /* Set logon time to prevent total refresh when properties from repository are retrieved. */
@@ -60,10 +95,10 @@
         /// <returns>The ServiceCaller that allows addition of the object</returns>
         public IServiceCaller<IHASMeasurements> GetAddMeasurementServiceCaller(HiXObjectReference templateId, List<PostParameterValue> postValues, HiXObjectReference contextId, string dataTemplate, string view)
         {
-            return templateId.ClassId switch
-            {
-                "METINGEN_PARSJABL" => this.Factory.CreateObjectServiceCaller<IHASMeasurements, HASMeasurements>(new AddMeasurementByMeasurementTemplateServiceCaller(templateId, postValues, contextId, dataTemplate, view)),
-                "METINGEN_SJABVERZ" => this.Factory.CreateObjectServiceCaller<IHASMeasurements, HASMeasurements>(new AddMeasurementByMeasurementCombinedTemplateServiceCaller(templateId, postValues, contextId, dataTemplate, view)),
+            return GetTemplateKind(templateId) switch
+            {
+                TemplateKind.Measurement => this.Factory.CreateObjectServiceCaller<IHASMeasurements, HASMeasurements>(new AddMeasurementByMeasurementTemplateServiceCaller(templateId, postValues, contextId, dataTemplate, view)),
+                TemplateKind.Combined => this.Factory.CreateObjectServiceCaller<IHASMeasurements, HASMeasurements>(new AddMeasurementByMeasurementCombinedTemplateServiceCaller(templateId, postValues, contextId, dataTemplate, view)),
                 _ => null,
             };
         }
@@ -109,34 +144,20 @@
             }
             else
             {
-                switch (templateId.ClassId)
+                switch (GetTemplateKind(templateId))
                 {
-                    case "METINGEN_PARSJABL":
-                        {
-                            if (contextObjectId != null)
-                            {
-                                serviceCaller = new GetTabularDataWithContextServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
-                            }
-                            else
-                            {
-                                serviceCaller = new GetTabularDataServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
-                            }
-
-                            break;
-                        }
-                    case "METINGEN_SJABVERZ":
-                        {
-                            if (contextObjectId != null)
-                            {
-                                serviceCaller = new GetTabularDataWithContextByCombinedTemplateServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
-                            }
-                            else
-                            {
-                                serviceCaller = new GetTabularDataByCombinedTemplateServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
-                            }
-
-                            break;
-                        }
+                    case TemplateKind.Measurement when contextObjectId != null:
+                        serviceCaller = new GetTabularDataWithContextServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
+                        break;
+                    case TemplateKind.Measurement:
+                        serviceCaller = new GetTabularDataServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
+                        break;
+                    case TemplateKind.Combined when contextObjectId != null:
+                        serviceCaller = new GetTabularDataWithContextByCombinedTemplateServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
+                        break;
+                    case TemplateKind.Combined:
+                        serviceCaller = new GetTabularDataByCombinedTemplateServiceCallDefinition(templateId, contextObjectId, dataTemplate, view);
+                        break;
                     default:
                         throw new InvalidOperationException("MeasurementsTabularServiceCaller.ExecuteCallAsync called with an invalid template Id");
                 }
@@ -165,10 +186,10 @@
         /// <returns>The ServiceCaller that validates the measurement</returns>
         public IServiceCaller<List<MeasurementParameterValidationResult>> GetValidateMeasurementServiceCaller(HiXObjectReference templateId, List<PostParameterValue> values, HiXObjectReference contextId)
         {
-            return templateId.ClassId switch
-            {
-                "METINGEN_PARSJABL" => this.Factory.CreateServiceCaller(new ValidateMeasurementServiceCallDefinition(templateId, values, contextId, false)),
-                "METINGEN_SJABVERZ" => this.Factory.CreateServiceCaller(new ValidateMeasurementCombinedServiceCallDefinition(templateId, values, contextId, false)),
+            return GetTemplateKind(templateId) switch
+            {
+                TemplateKind.Measurement => this.Factory.CreateServiceCaller(new ValidateMeasurementServiceCallDefinition(templateId, values, contextId, false)),
+                TemplateKind.Combined => this.Factory.CreateServiceCaller(new ValidateMeasurementCombinedServiceCallDefinition(templateId, values, contextId, false)),
                 _ => this.Factory.CreateServiceCaller(new ValidateMeasurementUnsupportedServiceCaller()),
             };
         }
@@ -221,13 +242,13 @@
         /// <returns>The ServiceCaller that gets the date and time of the last measurement</returns>
         public IServiceCaller<DateTime> GetLastMeasurementDateTimeServiceCaller(HiXObjectReference templateId, HiXObjectReference dataObjectId, MeasurementTemplateDataType dataType)
         {
-            if (templateId.ClassId == "METINGEN_SJABVERZ")
-            {
-                return Factory.CreateServiceCaller(new GetDateTimeForLastMeasurementForDataObjectAndCombinedTemplateAsync(templateId, dataObjectId, dataType));
-            }
-            else
-            {
-                return Factory.CreateServiceCaller(new LastMeasurementDateTimeServiceCallDefinition(templateId, dataObjectId, dataType));
+            switch (GetTemplateKind(templateId))
+            {
+                case TemplateKind.Combined:
+                    return Factory.CreateServiceCaller(new GetDateTimeForLastMeasurementForDataObjectAndCombinedTemplateAsync(templateId, dataObjectId, dataType));
+                default:
+                    /* Every template that is not a combined template is requested as a single measurement template. */
+                    return Factory.CreateServiceCaller(new LastMeasurementDateTimeServiceCallDefinition(templateId, dataObjectId, dataType));
             }
         }
 
@@ -243,14 +264,15 @@
         /// <exception cref="InvalidOperationException">Thrown when the templateId is not supported</exception>
         public IPager<IEnumerable<ITabularMeasurementsColumnData>> GetTabularMeasurementsPagerServiceCaller(HiXObjectReference templateId, HiXObjectReference dataObjectId, int pageSize, string dataTemplate = null, string viewName = null)
         {
-            switch (templateId.ClassId)
-            {
-                case "METINGEN_SJABVERZ":
+            switch (GetTemplateKind(templateId))
+            {
+                case TemplateKind.Combined:
                     return Factory.CreateCollectionServiceCaller<ITabularMeasurementsColumnData, TabularMeasurementsColumnData>(new GetTabularMeasurementsByCombinedTemplateServiceCallDefinition(templateId, dataObjectId, pageSize, dataTemplate, viewName)).AsPager();
-                case "METINGEN_PARSJABL":
+                case TemplateKind.Measurement:
                     return Factory.CreateCollectionServiceCaller<ITabularMeasurementsColumnData, TabularMeasurementsColumnData>(new GetTabularMeasurementsByMeasurementTemplateServiceCallDefinition(templateId, dataObjectId, pageSize, dataTemplate, viewName)).AsPager();
-            }
-            throw new InvalidOperationException("Unsupported template");
+                default:
+                    throw new InvalidOperationException("Unsupported template");
+            }
         }
 
         /// <summary>
